The phase list lets the user add, edit and delete phases, but it offers no way to change their order directly. Putting a phase in a different place means going through the edit dialog, which is slow when arranging a whole controller.

Let the user move the selected phase one place up or down from the list itself, by right-clicking it or by pressing Ctrl+Up and Ctrl+Down. The moved phase should stay selected so the move can be repeated. Each move should be its own undo step, and nothing should happen at either end of the list.

The header comment sets out what this form offers: add a phase of one of four types, edit the selected one in a dialog, or delete it. Order is not on that list. The constructor confirms it, because after InitializeComponent it subscribes only to Application.Idle and to the DataHub update event, and nothing there gives the list a menu or a key of its own. Anyone who wants a phase one place higher has to open the dialog, which probably means choosing a new number there and confirming it.

Order matters for phases because the position is tied to the phase's index, and probably to the letter the user reads as well. Arranging a controller usually means several small moves in a row, looking at the neighbours each time. A modal dialog per step is the wrong tool for that, whereas a command acting on the selected row fits naturally, since oCurrentPhase already names the phase that the buttons act on.

The renumbering itself should not be written again. The collection has RenumberPhase, which takes a phase and its new index, and the dialog path probably goes through the same call. I move by exactly one place, and that choice is deliberate. Whether RenumberPhase shifts the phases in between or swaps two of them, the outcome for adjacent positions is the same: the two neighbours change places. A jump to the top or a drag across several rows would depend on which of the two it does, so I leave those out.

As for where the command lives, two more buttons would mean changing the form's layout for something that belongs to the list. A context menu on lvwPhases, built in the constructor, needs no layout work and can show the key combinations beside each entry through ShortcutKeyDisplayString. The menu makes the feature findable, and Ctrl+Up and Ctrl+Down make it quick to repeat. If the list had a menu assigned elsewhere, this assignment would replace it; I find no sign of one, but it is worth a glance in the designer.

Both routes end in MovePhase, with -1 for up and 1 for down, and both rely on CanMovePhase for the decision. That one method answers whether a menu entry is enabled and whether a key press does anything, so the two cannot drift apart. It computes the index the phase would get and accepts it only from 1 up to and including GetPhaseCount(). That rests on indices starting at 1, which is how I understand GetIndex here and which a first test should confirm.

Take a controller with four phases, A to D, with C selected at index 3. Today Ctrl+Up on the list is left to the control's own arrow handling and no phase changes place. With the new handler, CanMovePhase(-1) works out 2, which lies between 1 and 4, so RenumberPhase receives C and 2. The undo step reads "Move Traffic Signal Phase C Up". A second press starts from index 2 and asks for 1, which is still allowed, and a third asks for 0 and is refused.

Now take D selected at index 4 and press Ctrl+Down. The new index would be 5, which is above the count of 4, so MovePhase returns before it touches the collection. No checkpoint is recorded and no update is raised, so the undo history gains no step that undoes nothing. In the context menu the same case shows Move Down greyed out while Move Up remains available.

The key handler marks the combination as handled even when the move is refused. Otherwise the list would apply its own Ctrl+arrow behaviour only at the ends, and the focus rectangle could wander away from the selected row just when the user is holding the key down. Every other key leaves the handler early without touching e.Handled, so plain arrows and everything else reach the list as they do now.

A null oCurrentPhase means no row is selected, and CanMovePhase answers false straight away. There is a subtler case: an undo or a change elsewhere might leave oCurrentPhase pointing at a phase the collection no longer holds. Asking such an object for its index, or renumbering it, would be meaningless. The check therefore also requires that the phase is among Controller.Phases, compared by reference in the same spirit as the rest of the form.

The enabled state of the menu entries could have gone into the idle handler, next to the buttons. I prefer the menu's Opening event. A right-click both selects a row and opens the menu, and I do not want the entries to depend on an idle pass happening between the two. Computing them as the menu opens is always current. With oCurrentPhase null the event is cancelled, so a right-click on empty space does not bring up two dead entries.

What follows a move is the same as what follows an edit: record a checkpoint through the undo manager, then raise UpdateData with PlanChangedKind(). EditPhase does exactly those two calls at its end, so I give them one home in CommitPlanChange and let both use it. The edit text, "Edit Traffic Signal Phase " plus the letter, is passed in unchanged. The order of the two calls is kept as well, with the checkpoint coming before the update.

The letter in the undo text is read before RenumberPhase runs. If letters follow positions, C may well be called B afterwards, and a step named "Move Traffic Signal Phase B Up" would confuse someone who clicked on C. MovePhase leaves oCurrentPhase alone, and the header says RefreshList reselects that phase, so the moved row should be selected again after the rebuild and the next key press acts on it.

Lifetime needs a little care. The Idle and DataHub subscriptions reach beyond the form, which is why they are undone on closing, but the new handlers sit only on the form's own list and menu. They need no such removal. The menu strip is not owned by the designer's container, so the constructor ties its disposal to the form's Disposed event. The header comment claims that all constructor handlers are removed in FormClosing, which would no longer hold, so it now speaks of application-wide handlers only.

A test should pin down the order after a move in the middle, the refusals at index 1 and at the last index with no checkpoint recorded, and the selection staying on the moved phase. It should also check that one undo restores the previous order, and that the edit dialog still yields the same undo text and update kind. A controller with a single phase is a cheap extra case: both entries are grey and both keys do nothing.

@@ -1,14 +1,16 @@
 /*
  * Lists the controller's traffic signal phases and lets the user add phases of four types, edit
- * the selected one in a dialog, or delete it. Every change follows the same path: change the phase
+ * the selected one in a dialog, move it one place up or down with the list's context menu or with
+ * Ctrl+Up and Ctrl+Down, or delete it. Every change follows the same path: change the phase
  * collection, set oCurrentPhase, record an undo checkpoint, then raise DataRoot.UpdateData, and
  * UpdateData rebuilds the list when the change counts as a controller change. oCurrentPhase is the
  * state the handlers share: selection events set it, add and delete handlers move it, RefreshList
- * reselects it, and the idle handler uses it to enable buttons. Handlers subscribed in the
- * constructor are removed again in FormClosing.
+ * reselects it, and the idle handler uses it to enable buttons. Application-wide handlers
+ * subscribed in the constructor are removed again in FormClosing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +18,17 @@
 public partial class frmPhases : PinnableForm
 {
 	/// <summary>
-	/// Phase the Edit and Delete buttons act on; null when no row is selected.
+	/// Phase the Edit and Delete buttons and the move commands act on; null when no row is selected.
 	/// </summary>
 	SignalPhase oCurrentPhase;
+
+	/// <summary>
+	/// Context menu of the phase list, holding the two move commands.
+	/// </summary>
+	private readonly ContextMenuStrip mnuPhaseOrder = new ContextMenuStrip();
+	private readonly ToolStripMenuItem mnuPhaseMoveUp = new ToolStripMenuItem("Move &Up");
+	private readonly ToolStripMenuItem mnuPhaseMoveDown = new ToolStripMenuItem("Move &Down");
+
 	public frmPhases()
 	{
 		InitializeComponent();
@@ -27,6 +37,18 @@
 		// with oCurrentPhase without each handler setting them.
 		Application.Idle += new EventHandler(Application_Idle);
 		DataHub.AddUpdateHandler(new EventHandler<DataUpdateEventArgs>(UpdateData));
+
+		// The key names are only displayed by the menu; lvwPhases_KeyDown acts on the keys.
+		mnuPhaseMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+		mnuPhaseMoveUp.Click += (sender, e) => MovePhase(-1);
+		mnuPhaseMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+		mnuPhaseMoveDown.Click += (sender, e) => MovePhase(1);
+		mnuPhaseOrder.Items.Add(mnuPhaseMoveUp);
+		mnuPhaseOrder.Items.Add(mnuPhaseMoveDown);
+		mnuPhaseOrder.Opening += mnuPhaseOrder_Opening;
+		lvwPhases.ContextMenuStrip = mnuPhaseOrder;
+		lvwPhases.KeyDown += lvwPhases_KeyDown;
+		Disposed += (sender, e) => mnuPhaseOrder.Dispose();
 	}
 
 	public DataHub DataRoot => AppState.DataRoot;
@@ -160,8 +182,7 @@
 				if (frm.GetPhaseType() != oCurrentPhase.PhaseType)
 					oCurrentPhase.PhaseType = frm.GetPhaseType();
 
-				AppState.GetUndoManager().CreateUndoCheckpoint("Edit Traffic Signal Phase " + oCurrentPhase.PhaseLetter);
-				DataRoot.UpdateData(this, new DataUpdateEventArgs(DataUpdateEventArgs.PlanChangedKind()));
+				CommitPlanChange("Edit Traffic Signal Phase " + oCurrentPhase.PhaseLetter);
 			}
 		}
 	}
@@ -194,6 +215,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current phase can go iOffset places along the list: -1 is one up, 1 one down.
+	/// </summary>
+	private bool CanMovePhase(int iOffset)
+	{
+		// The phase may have left the collection since it was selected, for example by an undo.
+		if (oCurrentPhase == null || !DataRoot.Controller.Phases.Any(item => item == oCurrentPhase))
+		{
+			return false;
+		}
+
+		// Phase indices start at 1, so the last phase has the index GetPhaseCount().
+		int iNewIndex = oCurrentPhase.GetIndex() + iOffset;
+		return iNewIndex >= 1 && iNewIndex <= DataRoot.Controller.Phases.GetPhaseCount();
+	}
+
+	private void MovePhase(int iOffset)
+	{
+		if (!CanMovePhase(iOffset))
+		{
+			return;
+		}
+
+		// Read before RenumberPhase, so the undo step names the phase as the user saw it.
+		string strOldLetter = oCurrentPhase.PhaseLetter;
+		string strDirection = iOffset < 0 ? "Up" : "Down";
+
+		// oCurrentPhase stays on the moved phase, so the move can be repeated.
+		DataRoot.Controller.Phases.RenumberPhase(oCurrentPhase, oCurrentPhase.GetIndex() + iOffset);
+		CommitPlanChange($"Move Traffic Signal Phase {strOldLetter} {strDirection}");
+	}
+
+	/// <summary>
+	/// Records the undo checkpoint for a finished edit or move, then raises the plan update.
+	/// </summary>
+	private void CommitPlanChange(string strUndoText)
+	{
+		AppState.GetUndoManager().CreateUndoCheckpoint(strUndoText);
+		DataRoot.UpdateData(this, new DataUpdateEventArgs(DataUpdateEventArgs.PlanChangedKind()));
+	}
+
 	private void lvwPhases_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 	{
 		if (!e.IsSelected)
@@ -212,6 +274,33 @@
 		{
 			EditPhase();
 		}
+	}
+
+	private void lvwPhases_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.Up))
+		{
+			MovePhase(-1);
+		}
+		else if (e.KeyData == (Keys.Control | Keys.Down))
+		{
+			MovePhase(1);
+		}
+		else
+		{
+			return;
+		}
+
+		// Taken even when nothing moves, so that the list does not shift its focus instead.
+		e.Handled = true;
+	}
+
+	private void mnuPhaseOrder_Opening(object sender, CancelEventArgs e)
+	{
+		// Set here and not when idle: a right-click selects a row and opens the menu in one go.
+		mnuPhaseMoveUp.Enabled = CanMovePhase(-1);
+		mnuPhaseMoveDown.Enabled = CanMovePhase(1);
+		e.Cancel = (oCurrentPhase == null);
 	}
 
 	private void cmdClose_Click(object sender, EventArgs e)
